When login finishes, the loading bar jumps to full straight away, and only then does the real work start. The dictionary, the town data, the heroes, the team and all the goods are loaded in a single frame, so the game freezes on a bar that claims to be done.

Spread that loading over several frames and let the bar start empty and advance with the work actually completed, showing full just before the town opens. Loading order stays the same, a failed load must still not open the town, and UseBeginData must still do its whole job in one call.

On entry this state shows the slider and immediately sets it to 1f. The first Update then does everything: it opens the dictionary through SqliteGate, fills the modules and chapters, creates the union data, runs UseBeginData, sets the chat address and calls LoadMainScene. So the bar is at its end before any work has begun, and the frame that follows contains all of it.

The existing comment explains that choice: the work waits one frame so that the full bar is drawn before the scene changes. That solves the drawing problem but makes the bar meaningless. Whatever time the loading takes, the player sees a still picture at full. The heaviest parts are probably the loop over the heroes and the loop that creates a UIEquipment for every goods of the dictionary, and both sit inside that one call.

I want the state to own an ordered list of steps and to run one of them per Update. An array of Action held in a field, with an index beside it, is enough. The natural boundaries already exist: opening the dictionary, the town data, the heroes, the team kept on the device, the goods, and finally the messages together with the scene change. That makes six steps, and each keeps its present place in the order.

A background thread is the obvious alternative, but the team comes from PlayerPrefs and the steps build UI objects, which probably expect the main thread. An iterator that yields inside the loops would give finer progress, yet UseBeginData would then have to drain it, and a batch size would have to be chosen without any measurement. Steps between the loops are simpler and leave the loop bodies alone. If the goods step alone still proves too long for one frame, it can be divided later.

UseBeginData has to remain a complete, synchronous call. The battle tests and the bag and hero tests call it with StaticData.VersionInfoSC and rely on everything being in place when it returns. I therefore split its body into four private static methods and let UseBeginData call them in the same order as now. The state runs the same four methods, so the two paths share all the actual work and only the sequence is written twice.

The bar value follows from the index. After each step except the last I set it to the number of finished steps divided by the number of steps minus one. Take six steps. At present Enter gives 1, and the first Update loads everything and opens the town. With the new lines Enter gives 0, and the first five Updates end with 0.2, 0.4, 0.6, 0.8 and 1. The sixth Update sends the messages and opens the town. The full bar still gets its frame before the scene changes, which is what the old comment asked for.

The last step must not touch the slider afterwards, because LoadMainScene destroys the login screen. That is why the value is only set while another step remains. After the sixth step the index equals the length of the array, so a further Update returns at once, just as the flag makes it return today.

Failure needs care. Today m_bLoaded becomes true before the work starts, so an exception ends the loading for good: the work is not retried and LoadMainScene is not reached. If I simply advanced the index before each step, an exception in the heroes step would be followed by the team step on the next frame, and eventually by a town with half its data. If I advanced it only afterwards, the same step would throw again every frame. So I move the index to the end before calling the step and put it at the next one only when the step returns. When the third step throws, the index stays at 6, the bar stays at 0.4 and the town does not open.

The PRELOAD and VIP messages stay in the same frame as LoadMainScene. I have not established whether DataMessageTool delivers a message at once or on a later frame, and a frame between them and the scene change might alter when the handlers run. Keeping them in the last step, followed by the chat address and then the scene, preserves the present sequence and removes that question. It does mean that some preloading probably still happens behind the full bar, which seems an acceptable remainder.

Spreading the work does open gaps that did not exist before. For a few frames the heroes are set while the goods are not. Nothing on the login screen probably reads either of them at that point, but it is worth checking. The begin reply is read from StaticData when the heroes step runs, not when the state is constructed, since the constructor probably runs before any reply has arrived. Only the heroes step needs it, so no two steps can work from different replies.

Entering the state again resets the index to 0, matching the way the flag is reset now. A second pass after a completed one would call StaticData.Goods.Add for the same ids again, exactly as it would today, so I leave that alone. What is new is that the state could in principle be left between two steps. Whether anything moves the login on during those frames should be checked, though the steps themselves only advance through this state's Update.

A test should pin the sequence: after Enter the slider gets 0, five updates give the rising values up to 1 without opening the scene, and the sixth opens it exactly once, with a seventh doing nothing. A second test should make one step throw and assert that later updates neither repeat it nor reach LoadMainScene. The existing callers of UseBeginData already cover the synchronous path and need no change.

@@ -13,34 +13,58 @@
     public class LoginAsycInit : FSMState
     {
         private LoginLogic m_logic;
-        private bool m_bLoaded;
+        // The loading in order, one step a frame, and the step that is due next.
+        private Action[] m_steps;
+        private int m_nStep;
 
         public LoginAsycInit(StateID id, FSMControl fsm) : base(id, fsm)
         {
             m_logic = (LoginLogic)control;
+            m_steps = new Action[]
+            {
+                () => SqliteGate.GetDao(),
+                LoadTownData,
+                () => SetHeroes(StaticData.VersionInfoSC),
+                SetCamp,
+                SetGoods,
+                EnterTown
+            };
         }
 
         public override void Enter()
         {
-            m_bLoaded = false;
+            m_nStep = 0;
             m_logic.LM.ShowSliderUI();
-            m_logic.ENSetSliderValue(1f);
+            m_logic.ENSetSliderValue(0f);
             base.Enter();
         }
 
         /// <summary>
-        /// Runs one frame after Enter, so the full bar shows before the scene changes; LoadMainScene
-        /// destroys the login screen, so it runs once.
+        /// Runs one step a frame, so the bar follows the loading. The bar is full one frame before the last step,
+        /// which destroys the login screen.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (m_bLoaded)
+            if (m_nStep >= m_steps.Length)
             {
                 return;
             }
-            m_bLoaded = true;
-            SqliteGate.GetDao();
-            // What the town reads from the dictionary: the modules, the chapters, the guild data.
+            int step = m_nStep;
+            // No step is due until this one is through: if it throws, the loading ends and the town stays closed.
+            m_nStep = m_steps.Length;
+            m_steps[step]();
+            m_nStep = step + 1;
+            if (m_nStep < m_steps.Length)
+            {
+                m_logic.ENSetSliderValue((float)m_nStep / (m_steps.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// What the town reads from the dictionary: the modules, the chapters, the guild data.
+        /// </summary>
+        private static void LoadTownData()
+        {
             foreach (DictModule module in DictModuleBlo.GetModuleLimitedBlo())
             {
                 StaticData.dictModules[module.MId] = module;
@@ -50,7 +74,14 @@
                 new UI.ChapterData(copy);
             }
             StaticData.unionData = new UI.UnionData();
-            UseBeginData(StaticData.VersionInfoSC);
+        }
+
+        /// <summary>
+        /// The last step: the messages go out in the same frame as the scene change.
+        /// </summary>
+        private void EnterTown()
+        {
+            SendBeginMessages();
             StaticChatCtrl.chatServerUrl = StaticData.url;
             m_logic.LoadMainScene();
         }
@@ -60,6 +91,14 @@
         /// handlers add the player's goods to the bag and preload the hero list's rows and the bag's cells.
         /// </summary>
         public static void UseBeginData(Communication.SCBeginGame begin)
+        {
+            SetHeroes(begin);
+            SetCamp();
+            SetGoods();
+            SendBeginMessages();
+        }
+
+        private static void SetHeroes(Communication.SCBeginGame begin)
         {
             foreach (Communication.HeroInfo info in begin.heroInfos)
             {
@@ -79,7 +118,13 @@
                 }
                 hero.RefreshHeroAttribute();
             }
-            // The team kept on this device (StaticData.SaveCamp), of the heroes the player owns.
+        }
+
+        /// <summary>
+        /// The team kept on this device (StaticData.SaveCamp), of the heroes the player owns; the heroes come first.
+        /// </summary>
+        private static void SetCamp()
+        {
             StaticData.Camp = new List<int>();
             foreach (string id in PlayerPrefs.GetString("Camp").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -89,10 +134,18 @@
                     StaticData.Camp.Add(hero.heroId);
                 }
             }
+        }
+
+        private static void SetGoods()
+        {
             foreach (DictGoods goods in Dao.DictGoodsDao.GetList(string.Empty, string.Empty))
             {
                 StaticData.Goods.Add(goods.GoodsId, new UI.UIEquipment(goods));
             }
+        }
+
+        private static void SendBeginMessages()
+        {
             DataMessageTool.AddListener(DataMessage.PRELOAD, UI.UIEquipment.AddEquipemnt);
             DataMessageTool.AddListener(DataMessage.PRELOAD, UI.PreLoadManager.PreLoadAllHeroListItems);
             DataMessageTool.AddListener(DataMessage.PRELOAD, UI.PreLoadManager.OnPreLoadEquipmentHandler);
